The tags on an anchor appear and disappear at one fixed distance of 40 units, the same for every anchor, so a small panel and a large machine cannot be tuned separately. Both switches in the per-frame check are also knife-edged: a camera hovering at the distance limit makes the tags blink, and one hovering at the anchor's plane makes them turn back and forth. Let designers set the viewing distance and some slack for both switches on each anchor, and see the chosen values in the scene view when an anchor is selected. Negative values typed in the inspector should become zero. Anchors left alone must behave exactly as today.

The distance at which tags appear is a private constant, ActiveDistanceSqr, equal to 40 times 40. Update compares the squared camera distance against it and assigns the result straight to GroupActive. Because the value is a constant, nobody can change it for one anchor without changing it for all of them, and changing it at all means editing code. The other things a designer can set here, tagPrefab and tagPadding, are public fields on the component, so the viewing distance belongs beside them.

The second weakness is that neither decision in Update remembers what it decided last time. The group is shown strictly below the limit and hidden at or above it, and the side is Back when sideDot is greater than zero and Front otherwise. A camera that drifts by a few centimetres around either boundary therefore gets a different answer from frame to frame. At the distance limit that is a blinking group; at the plane it is a group that turns half a circle and swaps its left and right alignment each time.

Concretely, take a camera that goes from 39.9 to 40.1 units and back. The squares are about 1592 and 1608 against 1600, so the present comparison gives shown, hidden, shown. With a hideMargin of 2, the limit for a group that is already shown becomes 42, whose square is 1764, so 40.1 leaves it shown. It goes away at 42 exactly, since the comparison stays strict, and once hidden it is measured against 40 again: at 41 units the square is 1681 and it stays hidden until the camera really comes closer than 40.

The side works the same way, with the margin applied around zero. sideDot is the camera offset projected on transform.forward, which is a unit vector, so it is already a signed distance in world units and a margin in the same units can be compared with it directly. Take readings of 0.1, then -0.1, then 0.1. Today they give Back, Front, Back. With a sideMargin of 0.5 and no side chosen yet, the first reading is compared with zero and gives Back; from Back the threshold is -0.5, so -0.1 is still Back, and so is the next 0.1. Only a reading of -0.5 or lower turns the group to Front, and from there it has to exceed 0.5 to turn back.

I considered a time delay instead, where a switch must hold for a moment before it takes effect. That would need timers and would make the tags lag behind a fast camera even when the decision is clear. A margin in distance depends only on where the camera is and on the state the class already keeps in GroupActive and _side, so no new runtime state is needed. I also considered storing squared limits in advance, but one addition and one multiplication per frame cost almost nothing, and working from the fields directly means a value changed in the inspector during play takes effect on the next Update.

The defaults matter most for compatibility. The distance starts at 40 and both margins start at zero. With a zero hideMargin the limit is 40 whether or not the group is shown, and 40 squared is exactly the 1600 used now. With a zero sideMargin all three thresholds are zero, including the negated one, since negative zero compares equal to zero, so a camera exactly on the plane still counts as Front. Existing scenes and prefabs have no saved value for the new fields, and Unity then keeps the initialisers, so anchors already placed see no change.

Clear sets _side to None so that the next Update applies the rotation and alignment afresh. I want that to keep meaning a fresh decision, so with no side the threshold is the plane itself rather than either margin. The manager calls Clear before it assigns Tags and fills the group, which means newly created tags face the side the camera is actually on. The consequence is that a camera inside the margin can see the group turn after a Clear, which seems right to me because its contents are being rebuilt anyway. Hiding the group probably forgets the side too, which would lead to the same fresh choice when it reappears; that is worth checking.

Negative numbers need care because the distance is squared: a visibleDistance of -40 would behave like 40, which is misleading, and a negative sideMargin would swap the two thresholds and bring the flipping back in a worse form. Raising negative values to zero in OnValidate covers what is typed in the inspector. A script that writes the public fields directly is not checked, and I accept that for tuning values. A visibleDistance of zero simply never shows the group from hidden, because no squared distance is below zero.

Numbers like these are hard to judge without seeing them, so a selected anchor draws its limits in the scene view: a sphere for the distance, a second one for the hiding limit when there is a margin, and a short line along forward spanning the side margin. This has to read transform rather than _transform, since Awake normally does not run in edit mode and the cached field would be empty there. The opening comment of the class speaks of 40 units as a fixed rule, so it has to describe the settings instead.

A test should pin the defaults first: shown at 39.9, hidden at 40, Front at a sideDot of zero and Back just above it. Then, with margins of 2 and 0.5, it should walk the camera outward and inward past both distance limits and across the plane in both directions, checking that each switch happens only at the far edge. It should also call Clear with the camera inside the side margin and check that the next Update picks the side from the sign of sideDot alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps a child group of Tag3D objects readable from the camera. Each Update shows the group only
- * within 40 units of the camera. When the camera moves to the other side of the anchor's forward
- * axis, it turns the group 180° about Y and flips non-centred tags between left and right
+ * while the camera is within visibleDistance; a group already shown stays for hideMargin more. When
+ * the camera moves to the other side of the anchor's forward axis, by at least sideMargin, it turns
+ * the group 180° about Y and flips non-centred tags between left and right
  * alignment. Awake leaves both the group and the component disabled, so Tags must be assigned
  * before the component is enabled.
  */
@@ -18,12 +19,20 @@
   }
 
   /// <summary>
-  /// Squared so it compares directly with sqrMagnitude.
+  /// Viewing distance of anchors that do not set their own.
   /// </summary>
-  private const float ActiveDistanceSqr = 40.0f * 40.0f;
+  private const float DefaultVisibleDistance = 40.0f;
   
   public Tag3D tagPrefab;
   public Vector2 tagPadding = new Vector2(0f, 0.1f);
+
+  [Header("Visibility")]
+  [Tooltip("Hidden tags appear once the camera is closer than this.")]
+  public float visibleDistance = DefaultVisibleDistance;
+  [Tooltip("Extra distance the camera must move away before shown tags disappear.")]
+  public float hideMargin = 0f;
+  [Tooltip("How far past the anchor's plane the camera must move before the tags turn round.")]
+  public float sideMargin = 0f;
   
   private Transform _transform, _groupTransform, _cameraTransform;
   private GameObject _groupGO;
@@ -46,6 +55,13 @@
     enabled = false; // Conserve perf. until ready.
   }
 
+  private void OnValidate() {
+    // The distance gets squared, so a negative value would act like a positive one.
+    visibleDistance = Mathf.Max(0f, visibleDistance);
+    hideMargin = Mathf.Max(0f, hideMargin);
+    sideMargin = Mathf.Max(0f, sideMargin);
+  }
+
   public void Clear() {
     // Forgetting the side makes the next Update reapply the rotation and alignment.
     _side = Side.None;
@@ -54,12 +70,14 @@
   public void Update() {
     var relativePos = _cameraTransform.position - _transform.position;
     var distanceSqr = relativePos.sqrMagnitude;
-    GroupActive = distanceSqr < ActiveDistanceSqr;
+    // A shown group gets the extra margin, so hovering at the limit does not make it blink.
+    var limit = GroupActive ? visibleDistance + hideMargin : visibleDistance;
+    GroupActive = distanceSqr < limit * limit;
     if (!GroupActive) return;
     
     var sideDot = Vector3.Dot(relativePos, _transform.forward);
     // A positive dot product means the camera sits on the forward side, which is treated as Back.
-    var isBack = sideDot > 0;
+    var isBack = sideDot > GetSideThreshold();
 
     // Select side.
     var side = (Side)(isBack ? 2 : 1);
@@ -74,6 +92,36 @@
     for (int i = 0, iLen = Tags.Count; i < iLen; i++) {
       if (Tags[i].Align == TextAlignmentOptions.Center) continue;
       Tags[i].Align = isBack ? TextAlignmentOptions.Right : TextAlignmentOptions.Left;
+    }
+  }
+
+  /// <summary>
+  /// Signed distance along forward above which the camera counts as being on the Back side.
+  /// </summary>
+  private float GetSideThreshold() {
+    switch (_side) {
+      case Side.Front:
+        return sideMargin;
+      case Side.Back:
+        return -sideMargin;
+      default:
+        return 0f; // No side chosen yet, so the plane itself decides.
+    }
+  }
+
+  private void OnDrawGizmosSelected() {
+    // Awake has not cached the transform in edit mode.
+    var center = transform.position;
+    Gizmos.color = Color.green;
+    Gizmos.DrawWireSphere(center, visibleDistance);
+    if (hideMargin > 0f) {
+      Gizmos.color = Color.yellow;
+      Gizmos.DrawWireSphere(center, visibleDistance + hideMargin);
+    }
+    if (sideMargin > 0f) {
+      var offset = transform.forward * sideMargin;
+      Gizmos.color = Color.cyan;
+      Gizmos.DrawLine(center - offset, center + offset);
     }
   }
 
